Both password boxes in the encryption dialog always mask their input, and nothing lets the user see what they typed. A typo only shows up later, when the signed PDF won't open or can't be edited with the password the user thinks they set. The dialog should offer an opt-in way to reveal both password boxes while editing. Masking must stay the default, and what OK saves must not change.

Today the designer sets `UseSystemPasswordChar = true` on both `textBoxUserPassword` and `textBoxOwnerPassword`, and nothing changes it afterwards. The only validation before `saveConfiguration` writes the text into the settings file is that the selected password is not empty. So whatever the user typed blind is stored as is. The stored password then protects the generated documents, so a mistyped character is only discovered outside this dialog, when the real password no longer works. That is the gap I want to close.

I'll add one "Show passwords" check box at the bottom of the form, with its own `CheckedChanged` handler. The handler sets `UseSystemPasswordChar` on both boxes to the inverse of the check box. I considered routing the check box through `checkBoxInterfaceCheck_CheckedChanged` and doing the work in `interfaceCheck`, since that is where control state is kept consistent. But `interfaceCheck` is about restrictions and which password kind is editable, and masking is unrelated to both. A separate handler keeps that method's documented job intact. It also leaves the existing wiring on the "no changes" box and the radio buttons untouched. The handler follows the file's pattern of a `try` with a silent `catch` marked "Not important", because a failure to toggle masking is cosmetic.

The check box is created and laid out in its own designer-style block right after the Restore Defaults button, and added to the form's `Controls` there. Layout is tight. Restore Defaults spans x 18 to 141, OK starts at x 249, and both sit at y 204 with height 23. So the check box goes at (147, 208) with an auto size of about 97 by 17, which ends before OK. It gets tab index 6 so the existing indices of Restore Defaults, OK and Cancel (3, 4, 5) stay as they are. The summary on `InitializeComponent` lists the wired handlers and says both boxes mask their input. Both statements become incomplete, so I'll update that comment to mention the new handler and that masking holds until the box is checked. A new private field holds the check box, next to the other controls.

Edge cases. The check box starts unchecked on every open, because `FrmMain` creates a fresh `FrmEncryption` each time, so masking is always the default. The setting is never saved, and `restoreDefaults`, `loadConfiguration` and `saveConfiguration` do not read it. Revealing also applies to a disabled box, for example the user box while the owner radio is selected. That is harmless, since `loadConfiguration` and the save path keep the unselected password empty anyway. Toggling `UseSystemPasswordChar` keeps the box's text, so nothing typed is lost.

Example: with the owner radio selected and "abc" typed, the box today shows three mask characters, and OK stores `EncryptionOwnerPassword` = "abc". With the new box checked, the owner box displays "abc". Unchecking it masks the box again, and OK still stores "abc" with `EncryptionUserPassword` empty. A dialog test should click the check box and assert both text boxes report `UseSystemPasswordChar` false, then click it again and assert true. It should also assert that saving still writes the same owner password.

@@ -43,6 +43,7 @@
         private CheckBox checkBoxP;
         private CheckBox checkBoxDA;
         private Button buttonRestoreDefaults;
+        private CheckBox checkBoxShowPasswords;
 
         #endregion
 
@@ -232,6 +233,23 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Reveals or masks both password boxes. Only the display changes: the texts, and what OK
+        /// saves, stay the same. The choice is not stored, so each new dialog starts masked.
+        /// </summary>
+        private void checkBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                textBoxUserPassword.UseSystemPasswordChar = !checkBoxShowPasswords.Checked;
+                textBoxOwnerPassword.UseSystemPasswordChar = !checkBoxShowPasswords.Checked;
+            }
+            catch
+            {
+                // Not important
+            }
+        }
+
         private void checkBoxInterfaceCheck_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -316,9 +334,10 @@
 
         /// <summary>
         /// Builds the controls, lays them out, and wires the handlers: OK, Restore Defaults, Load,
-        /// and CheckedChanged on the "no changes" box and both password radio buttons. The
-        /// form-field and assembly boxes are hidden with Visible false, yet their values are still
-        /// loaded and saved. Both password boxes mask their input.
+        /// CheckedChanged on the "no changes" box and both password radio buttons, and
+        /// CheckedChanged on the show-passwords box. The form-field and assembly boxes are hidden
+        /// with Visible false, yet their values are still loaded and saved. Both password boxes
+        /// mask their input until the show-passwords box is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -583,6 +602,19 @@
             buttonRestoreDefaults.UseVisualStyleBackColor = true;
             buttonRestoreDefaults.Click += buttonRestoreDefaults_Click;
             // 
+            // checkBoxShowPasswords
+            // 
+            checkBoxShowPasswords = new CheckBox();
+            checkBoxShowPasswords.AutoSize = true;
+            checkBoxShowPasswords.Location = new Point(147, 208);
+            checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            checkBoxShowPasswords.Size = new Size(97, 17);
+            checkBoxShowPasswords.TabIndex = 6;
+            checkBoxShowPasswords.Text = "Show passwords";
+            checkBoxShowPasswords.UseVisualStyleBackColor = true;
+            checkBoxShowPasswords.CheckedChanged += checkBoxShowPasswords_CheckedChanged;
+            Controls.Add(checkBoxShowPasswords);
+            // 
             // FrmEncryption
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
